The menu test stops at the first menu item that opens the wrong page, so every item after it goes unchecked. A page that stays behind after closing is noticed only at the very end, with no hint of which item opened it. Any message box shown on the way is never mentioned either. One run should go through every menu item and then fail with a list naming each faulty item, what it opened or left open, and the messages shown meanwhile. A broken menu could then be repaired from a single test run.

The loop in EachMenuItemOpensItsPage takes each entry, splits it at the colon, performs the click, casts browser.Controls[0] to myGenericFrom, compares the type name with Assert.Equal and closes the page. Assert.Equal throws on a mismatch, so the first wrong page ends the test. Whatever is wrong with later entries stays hidden until the first is repaired and the test runs again.

The second weakness is where leftovers are noticed. Closing is checked once, after the loop, by taking the single control of the browser and requiring it to be frmWall. If some page survives its Close, Single throws because the sequence has more than one element, and that says nothing about the menu item concerned. The information exists right after page.Close(), when the item is still at hand, so that is where I want to look.

A click that opens nothing is also reported poorly. The control at index 0 is then presumably the wall page. Depending on whether frmWall derives from myGenericFrom, the present lines either fail on the cast, without naming the item, or compare its name with the expected one. Neither outcome says plainly that no page opened. I want to test for frmWall before casting, so this case gets its own wording and the wall itself is never closed by the check.

Take two made-up entries, itemA:PageA and itemB:PageB, where itemA opens PageX and itemB opens nothing. Today the comparison fails with PageA against PageX and itemB is never clicked. With the new lines the test goes on and fails once with two lines: "itemA: expected PageA but PageX opened" and "itemB: expected PageB but no page opened". If both pages open and close properly, no failure is collected and the test passes as it does now.

A theory with one case per entry is the obvious xunit alternative, and it would also report each item separately. I decide against it because every case would then build its own database, Ui and main window, and the pages would no longer be opened one after another in the same browser. That sequence is worth keeping: it is what the closing assertion about the wall page rests on. Collecting failures inside the one test keeps the shared window and still gives a report per item.

The work for one item moves into a private helper, CheckMenuItem, which returns a description of the problem or null. It gathers its findings in a list, because one item can be wrong in two ways at once: it may open the wrong page and also leave a page behind. The loop merely adds each description to a failures list, and one Assert.True after the loop prints them on separate lines. System.Collections.Generic has to be imported for these lists.

Continuing after a fault needs some care, since a leftover page would otherwise be counted against every later item. After the close, the helper looks for controls other than frmWall, reports their type names and disposes them. Disposing a WinForms control takes it out of its parent's collection, so the next item should start with the wall alone. If myFormBrowser keeps a record of its pages besides Controls, that record could still be stale, but this matters only on a run that is already going to fail.

The test creates a Ui, yet its loop never looks at it. Ui.Messages probably holds the text of each message box, so the helper notes the count before the click and, when something is wrong, appends the texts that came after. I do not make a message a failure in itself. Some page may legitimately say something on an empty database, and that would have to be checked first. As an explanation beside a wrong or missing page, the text is useful and cannot turn a sound item into a failing one.

No check gets looser. The type name is still compared exactly, each opened page is still closed, and the final requirement that only frmWall remains stays in place after the new assertion. The order matters there: the collected failures come first, so the detailed report wins over the bare one. What becomes stricter is that the browser must hold nothing but the wall after every single close, which the present end check implies for any page that never goes away.

Some faults still end the run early. If the browser holds no control at all, index 0 throws as it does today, and a menu field that does not exist probably makes Ui.Get throw. Those point at a broken fixture or a misspelt entry, not at a menu item opening the wrong page, so I leave them alone. The description at the top of the file should say that every item is tried before the test fails, since that is now part of what it promises.

@@ -3,9 +3,11 @@
  * windows through the Ui helper. The first test tries a wrong and then a right password on the
  * login form. It then saves a cheque through the cheques page and checks that the wall page's
  * last-date label changes. The second test clicks each menu item and checks which page type the
- * browser shows.
+ * browser shows and that closing the page leaves only the wall page. It tries every item before
+ * it fails, and then lists all the faulty ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Components.Forms;
@@ -65,6 +67,42 @@
             }
         }
 
+        /// <summary>
+        /// Clicks one menu item and closes the page it opened. Returns what went wrong, or null when
+        /// the expected page opened and closing it left only the wall page.
+        /// </summary>
+        private static string CheckMenuItem(Ui ui, frmMain main, myFormBrowser browser, string menuItem, string pageType)
+        {
+            var problems = new List<string>();
+            int messagesBefore = ui.Messages.Count();
+            Ui.Get<ToolStripMenuItem>(main, menuItem).PerformClick();
+
+            // The page the click just opened is expected at index 0 of the browser's controls.
+            // The wall page at that place means that the click opened nothing.
+            Control front = browser.Controls[0];
+            string opened = front is frmWall ? "no page" : front.GetType().Name;
+            if (opened != pageType)
+                problems.Add("expected " + pageType + " but " + opened + " opened");
+            if (!(front is frmWall))
+                ((myGenericFrom)front).Close();
+
+            // A page that stays behind is disposed, so that it counts against this item only.
+            var left = browser.Controls.Cast<Control>().Where(p => !(p is frmWall)).ToList();
+            if (left.Count > 0)
+            {
+                problems.Add("left open: " + string.Join(", ", left.Select(p => p.GetType().Name)));
+                left.ForEach(p => p.Dispose());
+            }
+
+            if (problems.Count == 0)
+                return null;
+            // A message box is no fault by itself, but it may explain the one found.
+            var messages = ui.Messages.Skip(messagesBefore).ToList();
+            if (messages.Count > 0)
+                problems.Add("messages: " + string.Join(" | ", messages));
+            return menuItem + ": " + string.Join("; ", problems);
+        }
+
         [Fact]
         public void EachMenuItemOpensItsPage()
         {
@@ -73,6 +111,8 @@
             using (var main = new frmMain())
             {
                 main.Show();
+                // One line for each faulty menu item, reported together after the last click.
+                var failures = new List<string>();
                 var browser = Ui.Get<myFormBrowser>(main, "formBrowser1");
                 // Each entry pairs a menu item's field name with the type name of the page it must
                 // open, split at the colon.
@@ -88,13 +128,11 @@
                 };
                 foreach (string[] item in items.Select(p => p.Split(':')))
                 {
-                    Ui.Get<ToolStripMenuItem>(main, item[0]).PerformClick();
-                    // The page the click just opened is expected at index 0 of the browser's
-                    // controls.
-                    var page = (myGenericFrom)browser.Controls[0];
-                    Assert.Equal(item[1], page.GetType().Name);
-                    page.Close();
+                    string failure = CheckMenuItem(ui, main, browser, item[0], item[1]);
+                    if (failure != null)
+                        failures.Add(failure);
                 }
+                Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
                 // Once every page is closed, only the wall page remains in the browser.
                 Assert.IsType<frmWall>(browser.Controls.Cast<Control>().Single());
             }
